UpdatePos gives different motion for the same stretch of time depending on how long the frames are. With friction set, the distance moved ignores the friction altogether, a long enough frame stops the object dead even while a force is pushing it, and the speed reached under a steady force changes with frame length. The same elapsed time should give the same distance and speed, within rounding, however it is divided into steps, with friction counted in both. Motion without friction must stay exactly as it is, and the signature must not change. The comments should state the behaviour callers can rely on.

UpdatePos does three things in order. It sets delta to the distance a body covers under constant acceleration, it adds force times seconds to speed, and it multiplies speed by one minus friction times seconds, held at zero or above. The first two are the exact answer for motion without friction. The third is a straight-line estimate of how friction takes speed away, and that is where the trouble starts.

Friction described as a rate per second means that speed falls in proportion to itself, so over a span it should shrink by an exponential. One minus the rate times the span matches that only when the product is small. As the product grows the estimate takes off too much, and at a product of one or more the clamp turns it into a full stop. The result therefore depends on how the caller happens to cut up the time.

Take a speed of 10, no force, a friction of 2, and half a second. In a single step the present lines give a distance of 5 and a final speed of 0. In two steps of a quarter second they give 2.5 and a speed of 5, then 1.25 and a speed of 2.5, so 3.75 in all and still moving. It is the same body over the same half second, with two different places and two different speeds.

The distance has its own fault, separate from the clamp. It is worked out from the speed before friction and from the force, and friction appears nowhere in it. In the single step above the body travels the whole 5 units as if nothing held it back, and then has no speed left. Distance and speed describe two different motions, so correcting the speed alone would leave the position wrong.

A steady force shows it more plainly. The speed should settle where friction cancels the force, at force divided by friction. With a force of 20 and a friction of 2 that is 10. Under the present order the force is added and the sum is then scaled, so quarter-second steps settle at 5, and half-second steps give 0 every time, although the body still moves 2.5 in each one. The settled speed falls short by the force times the step length, until the clamp takes over.

The cure is to use the exact solution for constant force and proportional friction over the step. With drag standing for friction times seconds, the old speed shrinks by the exponential of minus drag. Both the distance that the old speed contributes and the speed that the force contributes are scaled by the average of that decay over the step, which is one minus the exponential, divided by drag. The distance owed to the force takes a second factor, one minus that average, again divided by drag.

For the half-second example the new lines give a decay of about 0.3679 and an average of about 0.6321, so the distance is about 3.161 and the speed about 3.679. Two quarter-second steps give about 1.967 and then 1.193, which add up to the same 3.161 within rounding, and the speed again ends at about 3.679. Starting from rest with the force of 20, one half-second step gives a speed of about 6.321 and a distance of about 1.839, on the way to 10 instead of pinned at 0.

I consider simply swapping the clamped factor for an exponential, since it is the smallest change. It makes pure coasting speed come out right, but the distance would still ignore friction, and a force would still settle at a speed that depends on the step. Cutting a long frame into short inner steps is the other obvious route. That only shrinks the error, costs more work the longer the frame is, and needs a step size that nobody can justify from the code.

Zero friction needs care, because both factors divide by drag. It is also a case in real use: the arena code moves supplies through this method with a friction of 0. Writing the solution with force divided by friction would need a separate path for it. In the form I choose, the factors have plain limits at zero drag, 1 for the average and 0.5 for the other, and the expressions then reduce to the present ones term by term.

Near zero the closed forms are also poor numerically, since one minus an exponential close to one throws away digits and the second factor does it again. Below a drag of 0.001 I take the first three terms of each series instead. The first term left out is at most around four parts in a hundred billion there, far below what a float holds. Above that limit the closed forms, evaluated in double, keep ample digits, so there is no noticeable jump at the changeover. The comparison uses the absolute value, so both signs of drag are treated alike.

At the other end, a very large friction drives the exponential to zero and both factors towards zero, so the body hardly moves and carries almost no speed. That agrees with the full stop the clamp gives today, except that the distance is now small as well. Deriving the second factor from the first, not from a form with drag squared, keeps it finite even if friction is infinite and the step is positive. A negative friction makes speed grow, as it already does, only now along the matching exponential.

One consequence deserves stating in the comment. Friction on its own no longer brings speed to exactly zero on a long frame, because the decay only approaches zero. Code that waits for a speed of exactly zero after calling this with friction would have to compare against a small limit instead. I know of no caller that does so, but any that passes a friction other than zero still has to be checked. Adding a cut-off here would bring back a dependence on the step, so I leave that choice to callers.

The signature and the parameter order stay as they are, and delta is still worked out before speed is overwritten, because it needs the speed at the start of the step. The method comment has to change, since it describes speed being advanced and then slowed, which will no longer be how it works. The class summary can also say that motion does not depend on the frame rate, as that is the promise callers care about. The two factors go in private helpers, because each needs its own small-drag branch and a line on what it means.

A test should pin the property itself: one step of half a second and many short ones over the same time agree in distance and speed within a small tolerance, with and without a force. A second should check that zero friction gives speed times seconds plus half force times seconds squared, with speed raised by force times seconds. A third should run a force of 20 against a friction of 2 until it settles, and expect 10 for several step lengths. A last one should compare drags just under and just over 0.001 so the two branches are seen to meet.

@@ -6,8 +6,8 @@
 namespace com.talrerex.HurricaneXOL.Protocols
 {
     /// <summary>
-    /// Shared game helpers: angles and speeds in radians and seconds, random numbers, and loading
-    /// the XML data tables through FileSystem.
+    /// Shared game helpers: angles and speeds in radians and seconds, steps of motion that do not
+    /// depend on the frame rate, random numbers, and loading the XML data tables through FileSystem.
     /// </summary>
     public static class Common
     {
@@ -19,6 +19,12 @@
             LoadSumRoleTable,
             LoadUITipMessage,
         }
+
+        /// <summary>
+        /// Below this much drag in one step (friction times seconds) the drag factors are taken
+        /// from their series: the closed forms lose digits there and divide by zero at no drag.
+        /// </summary>
+        private const double SmallDrag = 0.001;
 
         public static T LoadGeneric<T>(PackingOptions option, string path, MsgID message) where T : class
         {
@@ -124,19 +130,57 @@
         }
 
         /// <summary>
-        /// One step of motion under a constant force: delta gets the distance moved, speed is
-        /// advanced, then slowed by the friction rate per second.
+        /// One step of motion under a constant force and a friction that takes speed away in
+        /// proportion to it, at the given rate per second. delta gets the distance moved and
+        /// speed is advanced, both with friction acting throughout the step.
+        /// The same time split into more steps gives the same distance and speed, within rounding.
+        /// Friction alone brings speed ever nearer to zero but not exactly to it; against a
+        /// steady force, speed settles at force / friction.
         /// </summary>
         public static void UpdatePos(ref Vector3 delta, ref Vector3 speed, ref Vector3 force, float friction, float seconds)
         {
-            delta = speed * seconds + force * (0.5f * seconds * seconds);
-            speed += force * seconds;
-            speed *= Math.Max(0f, 1f - friction * seconds);
+            double drag = (double)friction * seconds;
+            double mean = DragMean(drag);
+
+            // Without friction these are exactly 1, 1 and 0.5: plain constant acceleration.
+            float decay = (float)Math.Exp(-drag);
+            float coast = (float)mean;
+            float push = (float)DragPush(drag, mean);
+
+            // The distance needs the speed at the start of the step, so it comes first.
+            delta = speed * (coast * seconds) + force * (push * seconds * seconds);
+            speed = speed * decay + force * (coast * seconds);
         }
 
         public static void SwitchBool(ref bool value)
         {
             value = !value;
         }
+
+        /// <summary>
+        /// The average over one step of a speed that starts at 1 and decays under drag:
+        /// (1 - e^-drag) / drag, which is 1 without drag.
+        /// </summary>
+        private static double DragMean(double drag)
+        {
+            if (Math.Abs(drag) < SmallDrag)
+            {
+                return 1.0 - drag * (0.5 - drag / 6.0);
+            }
+            return (1.0 - Math.Exp(-drag)) / drag;
+        }
+
+        /// <summary>
+        /// The share of force * seconds^2 that becomes distance in one step under drag:
+        /// (1 - mean) / drag, which is one half without drag. mean is DragMean of the same drag.
+        /// </summary>
+        private static double DragPush(double drag, double mean)
+        {
+            if (Math.Abs(drag) < SmallDrag)
+            {
+                return 0.5 - drag * (1.0 / 6.0 - drag / 24.0);
+            }
+            return (1.0 - mean) / drag;
+        }
     }
 }
